Lava bubbles and fountains start their next cycle before the last one has finished on screen. A popped bubble moves to a new spot as soon as its main bead is gone, while its sparks are still flying and its ring is still spreading, so those leftovers jump across the course and hang there until the next pop. Fountain sparks that fade late do the same, more faintly. Each bubble or fountain should stay put until everything it threw out has faded. The usual pause between pops and eruptions should otherwise be unchanged.

The loop in PopBubble hangs on a single event. The bead's opacity animation, fade, reaches 0 at burst, and its Completed handler queues PopBubble for the same canvas straight away with a delay of 0.3 to 2 seconds. That is sound only if the bead is the last thing visible, and it is not. Sparks leave at the crest and take 0.5 s. A ring, where there is one, also starts at the crest and takes 1.4 s. The bead is gone 0.12 s after the crest.

The delay passed to the next call does not help, because it only postpones the animations. The next cycle places the canvas as soon as the method runs, and every child is positioned relative to that canvas. So the ring and the sparks are carried to the new spot in the middle of their own fade.

What happens next makes it worse. The same call attaches fresh animations to those children with a BeginTime in the future. With WPF's default handoff, a property keeps the value it had at that moment until the new animation actually begins. The leftovers therefore do not finish fading at the new spot. They freeze there, part way through, until the next crest.

An example shows how visible this is. Take longest 1.0 and a crest at 1.2 s, so the bead is gone at 1.32 s. The ring's opacity runs linearly from 0.9 to 0 over 1.4 s, so at 1.32 s it is still about 0.82, and the ring has grown to roughly 0.78 of its drawn size. If the pause drawn is 1.0 s, the bead begins to rise again at 2.32 s, and the ring stays frozen until that cycle's own crest. The sparks are at about 0.76 opacity when the same thing happens to them.

Erupt has the same fault on a smaller scale. The core is gone at 1.6 s, but a spark may start 0.5 s in and fly for 1.2 s, which ends at 1.7 s. At 1.6 s that spark still has about 0.08 opacity. It is faint, but the pause after an eruption is 6 to 14 seconds, so a few dim specks can sit at the next eruption's spot for that whole time and give it away.

The cause in both methods is that the cycle is considered over when the main shape is gone, not when the last piece is. What I need is the moment when everything has faded. I track it in a local called clear, which starts at the time the main shape disappears and is raised with Math.Max wherever a longer-lived piece is launched. A bubble without a ring then waits only for its sparks, and a bubble with nothing but a bead waits for nothing extra.

To act on that moment, I keep fade as the animation that drives the loop and give it one more key frame of 0 at clear. A key frame animation with no explicit duration lasts until its latest key frame, so Completed moves from burst to clear while the bead looks exactly as before. I prefer this to hooking Completed on the ring's or a spark's animation. A bubble may have no ring, and Fling hands nothing back to its caller. Other effects in the window also use Fling, so I would rather not change its contract for this.

Another option is to strip the leftover animations at the start of the next cycle and force the pieces to opacity 0. That stops the jump, but it cuts the ring off after 0.12 s of its 1.4 s spread, so it would hardly ever be seen in full. The ring is plainly meant to linger after the pop. Waiting for it is the behaviour that matches the animation as written.

Simply moving Completed later would slow the whole pool down, because the random pause would then be counted from a later point. I want that pause to keep its meaning, which is time since the main shape vanished. So the tail, clear minus the moment the shape is gone, is subtracted from the drawn pause, and the result is floored at zero. The bubble takes up its new place later than today, but in most cases it starts rising at the same instant.

With the numbers above and a ring, clear is 2.6 s and the tail is 1.28 s. A pause of 1.8 s leaves 0.52 s to wait after 2.6 s, so the bead rises at 3.12 s, exactly as it does now. A pause of 1.0 s is shorter than the tail, so the wait is zero and the bead rises at 2.6 s instead of 2.32 s. Without a ring, clear is 1.7 s, and the same 1.0 s pause still gives 2.32 s. Only short pauses on ringed bubbles, and pauses under 0.38 s on plain ones, stretch at all.

For the fountain, the tail can never exceed 0.1 s while the pause is at least 6 s, so the floor never applies and the spacing of eruptions is unchanged. The spark timings have to be known before fade starts, however. I draw each spark's start and flight time into locals, pass them to Fling and raise clear from their sum. The core's opacity animation then begins after the loop instead of before it. Everything is still attached within the same call, so the core and the sparks remain in step.

The case without open ground in Erupt needs care. Today the method returns before the spark loop, which works because the next eruption has already been hooked up by then. If the requeue sits at the end, that early return would silently stop the fountain for good. So the sparks go inside an at.HasValue check and the method always reaches the requeue. With no sparks, clear stays at 1.6 s, no extra key frame is needed, and the invisible cycle still leads to another attempt after the usual pause.

Both methods need the same closing step, so it goes in one private helper that takes the canvas, the fade, the two times, the drawn pause and the method to run again. It keeps the existing guard on _lavaAlive and on the parent being LavaLayer, checked once when the animation completes and again when the dispatcher runs the queued call. Tearing the layer down between those two points ends the loop as it does today. The signatures of PopBubble and Erupt stay the same, so the code that starts them with a random initial delay is unaffected.

A test should pin down that the canvas keeps its Left and Top until the ring and every spark are at opacity 0, both with and without a ring. It should also check that a pause longer than the tail gives the same start time as before, that a shorter one gives a wait of zero and never a negative one, and that a fountain without open ground still schedules another eruption. These depend on the WPF clock, so a slow-motion look at a few ringed bubbles is probably worthwhile as well.

@@ -2,9 +2,11 @@
  * Runs the looping lava effects: bubbles that swell and pop, fountains that erupt and embers that
  * rise, plus builders for the fountain and dragon visuals. PopBubble, Erupt and DriftEmber each
  * start WPF animations on an element. From the Completed event of one of those animations, each
- * queues itself again on the dispatcher with a new delay. Each element therefore cycles until
- * _lavaAlive is false or the element is no longer a child of LavaLayer. Child order matters: child
- * 0 is read as the main shape, and later children are particles moved through Fling.
+ * queues itself again on the dispatcher with a new delay. A new cycle moves the whole canvas as
+ * soon as it is called, so PopBubble and Erupt only queue it once every particle has faded. Each
+ * element therefore cycles until _lavaAlive is false or the element is no longer a child of
+ * LavaLayer. Child order matters: child 0 is read as the main shape, and later children are
+ * particles moved through Fling.
  */
 using System;
 using System.Linq;
@@ -70,14 +72,13 @@
         // makes its final 1.3x stretch.
         fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0.9, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(crest))));
         fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(burst))));
-        // The next pop of this same bubble is queued 0.3 to 2 seconds after this one fades, with
-        // the same double guard.
-        fade.Completed += (_, _) => { if (_lavaAlive && ReferenceEquals(bubble.Parent, LavaLayer)) { _ = bubble.Dispatcher.BeginInvoke(new Action(() => { if (_lavaAlive && ReferenceEquals(bubble.Parent, LavaLayer)) { PopBubble(bubble, TimeSpan.FromSeconds(BirdBetween(0.3, 2))); } })); } };
+        // The moment at which nothing of this pop is visible any more. It starts at the bead's own
+        // end and is pushed back below by the sparks and the ring.
+        double clear = burst;
 
         var squeeze = (ScaleTransform)bead.RenderTransform;
         squeeze.BeginAnimation(ScaleTransform.ScaleXProperty, rise);
         squeeze.BeginAnimation(ScaleTransform.ScaleYProperty, rise.Clone());
-        bead.BeginAnimation(OpacityProperty, fade);
 
         for (int i = 1; i < bubble.Children.Count; i++)
         {
@@ -93,7 +94,10 @@
                 * (swamp ? BirdBetween(10, 20) : BirdBetween(16, 34)) * longest;
             // Sparks are released at the crest, not at the start, so they fly out as the bead
             // bursts.
-            Fling(spark, delay + At(crest), scatter, At(0.5));
+            const double flight = 0.5;
+            Fling(spark, delay + At(crest), scatter, At(flight));
+            // The bead is gone 0.12 s after the crest, so the sparks outlast it by 0.38 s.
+            clear = Math.Max(clear, crest + flight);
         }
 
         // The ring is only animated when the last child is an Ellipse tagged "Ring".
@@ -101,7 +105,8 @@
         {
             // Starting at the crest, the ring grows from 0.5x to 2.2x of longest over 1.4 s. With
             // longest 1.0 that is 0.5 to 2.2, while its opacity falls from 0.9 to 0.
-            var swell = new System.Windows.Media.Animation.DoubleAnimation(0.5 * longest, 2.2 * longest, TimeSpan.FromSeconds(1.4))
+            const double spread = 1.4;
+            var swell = new System.Windows.Media.Animation.DoubleAnimation(0.5 * longest, 2.2 * longest, At(spread))
             {
                 BeginTime = delay + At(crest),
                 EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
@@ -111,9 +116,48 @@
             mark.BeginAnimation(ScaleTransform.ScaleYProperty, swell.Clone());
             var dim = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames { BeginTime = delay + At(crest) };
             dim.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0.9, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            dim.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(1.4))));
+            dim.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(spread))));
             ring.BeginAnimation(OpacityProperty, dim);
-        }
+            // The ring lingers longest, 1.28 s after the bead is gone.
+            clear = Math.Max(clear, crest + spread);
+        }
+
+        // The next pop of this same bubble starts 0.3 to 2 seconds after the bead is gone, or as
+        // soon as the sparks and the ring have faded if that is later.
+        RepeatWhenClear(bubble, fade, burst, clear, BirdBetween(0.3, 2), PopBubble);
+        bead.BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Queues the next cycle of <paramref name="piece"/> for when all of its parts have faded.
+    /// Call it before <paramref name="fade"/>, the opacity animation of the main shape, is begun.
+    /// The main shape vanishes at <paramref name="gone"/> and the last part at
+    /// <paramref name="clear"/>, both in seconds from the start of the cycle.
+    /// <paramref name="rest"/> is the pause in seconds, counted from <paramref name="gone"/>.
+    /// </summary>
+    private void RepeatWhenClear(Canvas piece, System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames fade,
+        double gone, double clear, double rest, Action<Canvas, TimeSpan> again)
+    {
+        // Holding the main shape at 0 until clear makes Completed fire then instead of at gone.
+        if (clear > gone)
+        {
+            fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(clear))));
+        }
+
+        // The time spent holding counts towards the pause. Example: gone 1.32, clear 2.6 and rest
+        // 1.8 leave 0.52 s to wait, while rest 1.0 leaves none.
+        var wait = TimeSpan.FromSeconds(Math.Max(0, rest - (clear - gone)));
+        fade.Completed += (_, _) =>
+        {
+            if (!_lavaAlive || !ReferenceEquals(piece.Parent, LavaLayer)) { return; }
+
+            // The guard is checked again when the queued call runs, because the layer may have
+            // been torn down in between.
+            _ = piece.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_lavaAlive && ReferenceEquals(piece.Parent, LavaLayer)) { again(piece, wait); }
+            }));
+        };
     }
 
     /// <summary>Gives a particle a velocity: lobs it to <paramref name="to"/> (relative to its
@@ -185,31 +229,41 @@
         // Completed fires and the next eruption is still scheduled.
         fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(at.HasValue ? 1.0 : 0.0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(0))));
         fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(at.HasValue ? 0.9 : 0.0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(0.8))));
-        fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(1.6))));
+        const double gone = 1.6;
+        fade.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(At(gone))));
 
             if (at.HasValue)
                 BackdropSound("Lava", SoundEffects.Kind.Rumble, delay, 0.3);
-        // The next eruption is queued 6 to 14 seconds later, with the same double guard as the
-        // bubbles.
-        fade.Completed += (_, _) => { if (_lavaAlive && ReferenceEquals(fountain.Parent, LavaLayer)) { _ = fountain.Dispatcher.BeginInvoke(new Action(() => { if (_lavaAlive && ReferenceEquals(fountain.Parent, LavaLayer)) { Erupt(fountain, TimeSpan.FromSeconds(BirdBetween(6, 14))); } })); } };
+        // The moment at which nothing of this eruption is visible any more. Late sparks push it
+        // back below.
+        double clear = gone;
 
         var squeeze = (ScaleTransform)core.RenderTransform;
         squeeze.BeginAnimation(ScaleTransform.ScaleXProperty, burst);
         squeeze.BeginAnimation(ScaleTransform.ScaleYProperty, burst.Clone());
+
+        // Sparks and the rumble are skipped when there is no ground.
+        if (at.HasValue)
+        {
+            for (int i = 1; i < fountain.Children.Count; i++)
+            {
+                double gush = BirdBetween(0, 2 * Math.PI);
+                // Each spark has its own start, 0.1 to 0.5 s after delay. It travels 25 to 60 px
+                // in a direction from 0 to 2π over 0.7 to 1.2 s.
+                double start = BirdBetween(0.1, 0.5);
+                double flight = BirdBetween(0.7, 1.2);
+                Fling((Ellipse)fountain.Children[i], delay + At(start),
+                    new Vector(Math.Cos(gush), Math.Sin(gush)) * BirdBetween(25, 60),
+                    At(flight));
+                // The latest sparks end at 1.7 s, 0.1 s after the core is gone.
+                clear = Math.Max(clear, start + flight);
+            }
+        }
+
+        // The next eruption starts 6 to 14 seconds after the core is gone. This must be reached
+        // without ground too, or the fountain would never try again.
+        RepeatWhenClear(fountain, fade, gone, clear, BirdBetween(6, 14), Erupt);
         core.BeginAnimation(OpacityProperty, fade);
-
-        // Sparks and the rumble are skipped when there is no ground.
-        if (!at.HasValue) { return; }
-
-        for (int i = 1; i < fountain.Children.Count; i++)
-        {
-            double gush = BirdBetween(0, 2 * Math.PI);
-            // Each spark has its own start, 0.1 to 0.5 s after delay. It travels 25 to 60 px in a
-            // direction from 0 to 2π over 0.7 to 1.2 s.
-            Fling((Ellipse)fountain.Children[i], delay + At(BirdBetween(0.1, 0.5)),
-                new Vector(Math.Cos(gush), Math.Sin(gush)) * BirdBetween(25, 60),
-                At(BirdBetween(0.7, 1.2)));
-        }
     }
     private void DriftEmber(Ellipse ember, TimeSpan delay)
     {
